The full property list for a hardware system never says plainly what the system is made of. Someone reading it cannot tell directly whether it is a card alone or a card paired with a VISA instrument. A missing card only shows indirectly, through whatever the DRAM entry falls back to. Add entries to the full list that state the kind of system, whether the card is available and, for systems with an instrument, whether that instrument is available. The connection-only list and all existing entries and values should stay as they are.

The full list currently registers exactly one entry of its own, DRAM, and then the card section and, for VISA systems, the instrument section. Everything a reader learns about the make-up of the system has to be inferred from which sections turn up and what they contain. That is a poor fit for a list whose purpose is to describe the hardware, especially when one of the pieces is absent.

The DRAM branch in GetSystemPropertyValue shows the problem well. It converts the size only when the name is DRAM and the cached card resource is not null. Without a card, the same name drops to the else branch and takes whatever the base class supplies. I have not checked what text that is, but nothing in this branch states that the card is the thing that is missing. The class knows the answer, because it has just tested for it, and it throws the answer away.

The instrument side has the same gap. Initialize stores VisaResource in m_visa and the description beside it, only when the system is the VISA kind. AddVisaDeviceProperties is then called for any such system, whether or not m_visa holds something. So a VISA system without its instrument and one with it get the same registration call, and no entry of this class tells them apart.

I want three system-level entries next to DRAM: one for the kind of system, one for the card and one for the instrument. They belong with DRAM because they describe the system as a whole, and AddSystemProperty with GetSystemPropertyValue is already the route for such entries. Putting them in the card or instrument sections would mean changing shared helpers that other property bags probably use too, and a section about a missing device is an odd place to announce its absence.

Another option is to change the DRAM text itself when there is no card. I reject that because it alters an existing value and still says nothing about the instrument or the kind of system. I keep the DRAM condition as it stands, including the fall-through to the base class, and let the new card entry carry the explanation.

The kind of system and the presence of its parts are separate facts, so I keep them separate. "Hardware Configuration" depends only on the type of m_hwSystem and reads "Card and instrument" or "Card only". "Card Status" and "Instrument Status" depend on the cached resources and read "Available" or "Not available". A VISA system whose card is missing is still a card-and-instrument system, and the status entry is what shows that one half is absent. "Available" here means only that a resource object was cached; it does not claim that the device answers.

Take a VISA system with no card resource but a cached instrument, shown in full. Today the class registers DRAM alone at system level, and asking for it gives the base class value because the card test fails. With the new code DRAM gives that same base value, and the three entries after it read "Card and instrument", "Not available" and "Available". Now take a card-only system with its card present. DRAM is still the converted size, followed by "Card only" and "Available", and no instrument status is registered, since there is no instrument to report on.

The type test for the VISA system decides what is cached and which section is registered, and it now also decides which entries exist and what they say. I put it behind one private property, HasInstrument, so those places cannot drift apart. It evaluates the same expression as before, so caching and the instrument section are decided as they are now. In the same spirit the entry names become constants, because a name that is registered under one spelling and looked up under another would silently land in the base class.

The connection-only case needs care. The program builds this bag in both forms, one with the connection-only flag set and one without, so the short form must not grow. The new registrations sit inside the existing ShowConnectionOnly check, right after DRAM, which leaves that list alone. In the full list DRAM stays ahead of the new entries, and the card and instrument sections still follow with their arguments 2 and 3 unchanged.

One thing still has to be checked: whether the base class already has a system property under one of the three names. If it does, my branches would answer before it, because the base is consulted last. I choose fairly specific wording to make that unlikely. The statuses also reflect the moment Initialize ran, which is the same snapshot the DRAM condition already relies on, so they agree with it within one bag.

A test should build the full list for both kinds of system and pin the order of the system entries, and the absence of an instrument status for card-only systems. It should cover each resource being null and not null, checking the two status texts, and confirm that DRAM with no card still returns the base value. A last case should confirm that the connection-only list contains neither DRAM nor any of the new entries.

@@ -1,9 +1,10 @@
 /*
  * Exposes an N5101A hardware system's settings as a property list. Initialize caches the card
  * resource and, for VISA systems, the VISA resource and its description. AddHwSystemProperties
- * registers DRAM (except in connection-only mode), the card properties and, for VISA systems, the
- * instrument properties. The value getters route each property to the matching helper by its type,
- * and answer "N/A" when no case applies.
+ * registers DRAM and the hardware summary (except in connection-only mode), the card properties
+ * and, for VISA systems, the instrument properties. The summary names the kind of system and tells
+ * whether each of its resources was cached. The value getters route each property to the matching
+ * helper by its type, and answer "N/A" when no case applies.
  */
 using Agilent.BasebandStudio.N5101A;
 using Agilent.BasebandStudio.Visa;
@@ -12,6 +13,12 @@
 {
     public class N5101A_HwSystem_PropertyBag : HwSystemPropertyBag
     {
+        // Names of the system properties added here, shared by registration and lookup.
+        private const string DramName = "DRAM";
+        private const string ConfigurationName = "Hardware Configuration";
+        private const string CardStatusName = "Card Status";
+        private const string InstrumentStatusName = "Instrument Status";
+
         private N5101AResource m_n5101A = null;
         private VisaDeviceResource m_visa = null;
         private string m_visaDescription = "";
@@ -30,7 +37,7 @@
                 // constructor's parameter type requires.
                 m_n5101A = (m_hwSystem as N5101A_HwSystem).N5101A;
 
-                if (m_hwSystem is N5101A_Visa_HwSystem)
+                if (HasInstrument)
                 {
                     m_visa = (m_hwSystem as N5101A_Visa_HwSystem).VisaResource;
                     m_visaDescription = (m_hwSystem as N5101A_Visa_HwSystem).VisaResourceDescription;
@@ -44,16 +51,30 @@
 		{
 			if (!ShowConnectionOnly)
 			{
-                AddSystemProperty("DRAM");
+                AddSystemProperty(DramName);
+                AddHardwareSummaryProperties();
 			}
 
             AddN5101AProperties(2);
 
-            if (m_hwSystem is N5101A_Visa_HwSystem)
+            if (HasInstrument)
             {
                 AddVisaDeviceProperties(3, m_visaDescription, m_visa);
             }
 		}
+
+        // Registers the entries that tell what the system is made of and which parts are there.
+        private void AddHardwareSummaryProperties()
+        {
+            AddSystemProperty(ConfigurationName);
+            AddSystemProperty(CardStatusName);
+
+            // A card-only system has no instrument to report on.
+            if (HasInstrument)
+            {
+                AddSystemProperty(InstrumentStatusName);
+            }
+        }
 		#endregion Build property list
 
 
@@ -81,10 +102,23 @@
 			string propertyValue = "N/A";
 
             // DRAM is reported only when a card resource was cached; otherwise, and for every
-            // other name, the base class supplies the value.
-            if (IsPropertyName(property.Name, "DRAM") && m_n5101A != null)
+            // name outside the hardware summary, the base class supplies the value.
+            if (IsPropertyName(property.Name, DramName) && m_n5101A != null)
             {
                 propertyValue = N5101A_HwSystem.ConvertDramSizeToString((m_hwSystem as N5101A_HwSystem).DRAM);
+            }
+            else if (IsPropertyName(property.Name, ConfigurationName))
+            {
+                // The kind of system, whether or not its parts are available.
+                propertyValue = HasInstrument ? "Card and instrument" : "Card only";
+            }
+            else if (IsPropertyName(property.Name, CardStatusName))
+            {
+                propertyValue = GetResourceStatus(m_n5101A);
+            }
+            else if (HasInstrument && IsPropertyName(property.Name, InstrumentStatusName))
+            {
+                propertyValue = GetResourceStatus(m_visa);
             }
 			else
 			{
@@ -93,6 +127,18 @@
 
 			return propertyValue;
 		}
+
+        // True when the system pairs the card with a VISA instrument.
+        private bool HasInstrument
+        {
+            get { return m_hwSystem is N5101A_Visa_HwSystem; }
+        }
+
+        // Tells whether Initialize cached the resource; the device itself is not queried.
+        private static string GetResourceStatus(object resource)
+        {
+            return (resource != null) ? "Available" : "Not available";
+        }
 		#endregion Return property value
     }
 }
